The grenade's danger blinking does not behave as its settings suggest. The wave is built from the absolute game time multiplied by a speed that changes every frame. This shifts the whole wave, so the real flicker rate depends on how long the scene has been running. Late in a session it turns into frame-rate noise instead of a pulse that speeds up from 3 to 10. The speed range is hard-coded, and `blinkSpeed` has no visible effect.

Wanted: a smooth, continuous pulse whose rate follows a start and end speed that can be set in the inspector. Colour and scale should start from the same point each time the danger window opens. Outside the danger window, the component should stop overwriting the sprite's colour and scale every frame.

Inside the danger window, the colour lerp and the scale pulse both take the sine of `Time.time * currentBlinkSpeed`. `currentBlinkSpeed` is `Mathf.Lerp(10f, 3f, remainingRatio)`, so it rises a little every frame as the fuse burns down. Multiplying a time-varying speed by absolute time is not the same as running at that speed. The instantaneous angular rate is the derivative of `t * s(t)`, which is `s + t * s'`, and the second term grows with how long the game has been running.

A worked example makes this concrete. Over the default 1.5 second window, the speed climbs by 7 rad/s, so `s'` is about 4.67 per second. At half the window left, `s` is 6.5. If `Time.time` is 10, the effective rate is about 6.5 + 10 × 4.67 ≈ 53 rad/s, more than eight times the intended rate. If a grenade is thrown 100 seconds into a level, the rate is about 473 rad/s. At 60 frames per second that is roughly 7.9 rad per frame, so the colour and scale land on essentially random points of the wave each frame. The player sees flicker, not an accelerating pulse, and it gets worse the longer a level runs.

There is also a dead field. `blinkTimer` accumulates `Time.deltaTime * blinkSpeed` but is never read, so `blinkSpeed` changes nothing a designer can see. The 3 and 10 that actually set the ramp are literals in the code.

The fix is to integrate the phase myself. Each frame I add `Time.deltaTime * currentBlinkSpeed` to an accumulated angle and take the sine of that. The instantaneous rate is then exactly `currentBlinkSpeed`, and it is independent of `Time.time`. With half the window left the wave advances at 6.5 rad/s, as the existing comment promises, whether the scene is ten seconds or ten minutes old. I wrap the phase with `Mathf.Repeat` into 0 to 2π, so float precision never degrades on a long-lived grenade. Wrapping does not change the sine.

The unused `blinkTimer` is already an accumulator, so I could reuse it for the phase. But it is fed by `blinkSpeed`, and that name suggests a constant speed, which is not what the ramp does. I replace it with a private `blinkPhase` that has a clear meaning. The ramp endpoints become two inspector fields, `minBlinkSpeed = 3` and `maxBlinkSpeed = 10`, which gives the same speed curve by default.

`blinkSpeed` is public, and a scene or another script may set it, so I keep the field and its default. It gets a tooltip saying the ramp does not use it. Giving it a new meaning, such as a multiplier, would change how existing grenades look without anyone asking for it.

The phase needs a defined starting point, so I track whether the component is currently blinking. On the first danger frame, the phase resets to 0 before it advances. Starting at 0 means the scale starts one frame's phase step away from its original size (sin 0 = 0), so entering the danger window never makes the sprite jump in size. The colour starts one frame's phase step away from the halfway tint. I also compute the sine once per frame and share it between the colour and scale paths. That keeps them in step as the scale comment says, without evaluating the same sine twice.

The else branch currently writes `normalColor` and `originalScale` on every frame the grenade is outside the danger window. That includes the whole time before the fuse gets low, and frames where `GetRemainingFuseTime` returns 0 for an uninitialized grenade. This stops any other script from tinting or scaling the grenade while it is safe. With the blinking flag available, the reset happens once, on the frame the grenade leaves the danger window, and the flag is cleared at the same time. Awake already sets `normalColor` on the renderer, so a fresh grenade still starts in the normal colour.

One consequence is that changing `normalColor` in the inspector at runtime no longer shows up until the next danger window ends. I accept that, because the alternative is stomping on the renderer every frame. The reset still covers the fuse hitting 0 while blinking, since `remainingTime > 0` fails and the flag is set. `OnDestroy` is unchanged.

A few edge cases need checking. If `Time.deltaTime` is 0 because the game is paused, the phase holds still. The old code also froze in that case, since `Time.time` stops too. A `dangerTimeThreshold` of 0 or less never enters the danger branch, because `remainingTime <= threshold` is false whenever `remainingTime > 0`, so the division is never reached. If a designer sets `minBlinkSpeed` above `maxBlinkSpeed`, the pulse slows down instead of speeding up, and the integrated phase handles that fine. Negative speeds just run the wave backwards, so no clamping is needed.

The file's header comment and the "6.5" comment hard-code the 3-to-10 ramp, so I update both to name the new fields. The 6.5 value still holds at the defaults.

A test should pin down several things. With a fixed delta time, the phase advances by exactly `currentBlinkSpeed * deltaTime` per frame regardless of `Time.time`. The scale equals `originalScale * (1 + Mathf.Sin(currentBlinkSpeed * deltaTime) * pulseAmount)` on the first danger frame. Colour and scale are written only once after leaving the window. A script that sets the sprite colour before the danger window sees its value kept.

@@ -1,7 +1,9 @@
 /*
  * Tints and pulses the grenade's sprite as the fuse nears zero, polling
  * Grenade.GetRemainingFuseTime each frame. Inside dangerTimeThreshold the oscillation speed ramps
- * from 3 to 10 as time runs out. Outside that window, colour and scale are reset.
+ * from minBlinkSpeed to maxBlinkSpeed as time runs out. The oscillation phase is accumulated frame
+ * by frame, so speeding up never makes the colour or scale jump. Colour and scale are reset once,
+ * when the grenade leaves the danger window.
  */
 using UnityEngine;
 
@@ -10,9 +12,15 @@
 {
     [Header("Blinking Settings")]
     public float dangerTimeThreshold = 1.5f;
+    [Tooltip("Not used by the ramp; minBlinkSpeed and maxBlinkSpeed set the oscillation speed.")]
     public float blinkSpeed = 5f;
     public Color normalColor = Color.white;
     public Color dangerColor = Color.red;
+
+    [Tooltip("Oscillation speed, in radians per second, when the danger window opens.")]
+    public float minBlinkSpeed = 3f;
+    [Tooltip("Oscillation speed, in radians per second, as the fuse reaches zero.")]
+    public float maxBlinkSpeed = 10f;
     
     [Header("Scale Pulse")]
     public bool pulseScale = true;
@@ -21,7 +29,9 @@
     private Grenade grenade;
     private SpriteRenderer spriteRenderer;
     private Vector3 originalScale;
-    private float blinkTimer;
+    // Accumulated oscillation angle in radians; restarts at 0 each time the danger window opens.
+    private float blinkPhase;
+    private bool isBlinking;
 
     void Awake()
     {
@@ -49,20 +59,31 @@
         // normal state.
         if (remainingTime > 0 && remainingTime <= dangerTimeThreshold)
         {
-            blinkTimer += Time.deltaTime * blinkSpeed;
+            if (!isBlinking)
+            {
+                // Start every danger window from the same point of the wave: half-tinted and at
+                // the original scale.
+                blinkPhase = 0f;
+                isBlinking = true;
+            }
 
             // Fraction of the danger time still remaining (1 to 0)
             float remainingRatio = remainingTime / dangerTimeThreshold;
             
             // Blink speed increases as time runs out
-            float currentBlinkSpeed = Mathf.Lerp(10f, 3f, remainingRatio);
+            float currentBlinkSpeed = Mathf.Lerp(maxBlinkSpeed, minBlinkSpeed, remainingRatio);
+
+            // Advance the phase by this frame's share of the current speed. Multiplying Time.time
+            // by a changing speed would shift the whole wave and make it jump between frames.
+            blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime * currentBlinkSpeed, 2f * Mathf.PI);
+            float wave = Mathf.Sin(blinkPhase);
             
             // Apply color blinking
             if (spriteRenderer != null)
             {
                 // The sine is mapped from [-1, 1] to [0, 1]. At half the danger time left, the
-                // speed is 6.5.
-                float blinkValue = (Mathf.Sin(Time.time * currentBlinkSpeed) + 1f) * 0.5f;
+                // speed is halfway between minBlinkSpeed and maxBlinkSpeed (6.5 with the defaults).
+                float blinkValue = (wave + 1f) * 0.5f;
                 spriteRenderer.color = Color.Lerp(normalColor, dangerColor, blinkValue);
             }
             
@@ -71,13 +92,15 @@
             {
                 // With pulseAmount 0.2 the scale swings between 0.8 and 1.2 times the original, in
                 // step with the colour.
-                float pulseValue = Mathf.Sin(Time.time * currentBlinkSpeed) * pulseAmount;
+                float pulseValue = wave * pulseAmount;
                 transform.localScale = originalScale * (1f + pulseValue);
             }
         }
-        else
+        else if (isBlinking)
         {
-            // Reset to normal state when outside danger zone
+            // Reset to normal state once, when leaving the danger zone, so colour or scale set
+            // elsewhere while the grenade is safe are not overwritten every frame.
+            isBlinking = false;
             if (spriteRenderer != null)
             {
                 spriteRenderer.color = normalColor;
